The user menu cannot be opened when the stored module list is slightly malformed. A trailing comma ("1,4,8,"), a doubled comma ("1,,4"), a blank entry ("1, ,6") or any non-numeric entry makes building the menu throw a FormatException. Every screen that sends the user back to this menu after login then fails. Such lists are easy to produce when module assignments are edited or joined by hand.

The menu should ignore blank or unreadable entries and grant access from the valid numbers that remain. Well-formed lists must behave exactly as they do today.

SubUserAccess resets each sub-flag in Application.Current.Properties to 0. Unless "ModuleAssign" is exactly "0", it then splits that value on commas and passes every piece to Convert.ToInt32. The method runs at the start of the constructor, before InitializeComponent. Login, the splash screen and several other pages create the menu with new NavigationPage(new Users()), so any exception here stops the app from reaching its main menu.

The weakness is the parsing. Split(',') keeps empty pieces, so "1,4,8," yields a final "", and Convert.ToInt32("") throws. The same happens for "1,,4", for a whitespace-only piece such as " " in "1, ,6", for any text that is not a number, and for a ModuleAssign that is the empty string. The comment above the split already admits that an empty entry throws FormatException, so this is a known sharp edge rather than intended validation. Nothing in the method needs to reject the whole list because of one bad piece, since each number only ever raises one flag.

The behaviour I want is to drop empty pieces at the split, skip any remaining piece that does not parse as an integer, and apply the valid numbers as before. I will use Split with StringSplitOptions.RemoveEmptyEntries and then int.TryParse on each piece, continuing the loop when it fails. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

Another option is to keep Convert.ToInt32 and wrap the loop in a try/catch. That would either abandon all remaining entries at the first bad one or need a catch inside the loop body. I also considered trimming each piece and checking for empty strings by hand. TryParse is cleaner than both.

I will also parse each piece once into a local, moduleNo, and compare that in all eight checks. Today the loop calls Convert.ToInt32 eight times per entry. Once validation happens up front, repeating the conversion would just re-parse a string already known to be good. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string). Every entry that parses today, including " 4" with surrounding spaces, gives the same number, so well-formed lists set exactly the same flags.

Two examples. "1,4,8," currently splits into "1", "4", "8" and "", and the last piece throws before the loop ends. The constructor fails and the menu never appears. With the new lines the empty piece is removed, and subMarcom, subEvents and subPriceList become 1 while the rest stay 0. "1, ,6" currently throws on " ". Afterwards the blank piece fails TryParse and is skipped, leaving subMarcom and subLead at 1. "1,4,8" gives the same result before and after.

Some edge cases. An empty-string ModuleAssign is not "0", so it still goes down the parsing path. The split now yields no pieces, and every module flag stays 0 instead of throwing. The menu handler compares ModuleAssign against "0" on its own, so such a user is treated as restricted and gets the permission toast for leads, marcom and events. That matches what an empty assignment should mean. An entry of "0" inside a list such as "0,4" parses to 0 and matches no check, as it does today. Numbers outside 1 to 8 are still ignored, and repeated numbers still set the same flag again. The "0" check, the UserTypeID conversion and the subPrimeCRM rule are untouched. A non-numeric UserTypeID still throws, and that is a separate concern.

Two comments become false and need correcting: the one above the split that says an empty entry throws, and the method summary, which should now state that blank or non-numeric entries are skipped. A test should construct the menu with ModuleAssign values of "1,4,8,", "1,,4", "1, ,6", "1,x,4" and "" and check that no exception escapes. It should also assert the exact flag values for each, and confirm that "1,4,8" and "0" produce the same flags as before.

@@ -343,7 +343,8 @@
         /// Resets every flag to 0 and then raises the ones that match the user type or an assigned
         /// module number, so flags left over from an earlier call never carry over. For example,
         /// ModuleAssign "1,4,8" sets subMarcom, subEvents and subPriceList to 1 and leaves the rest
-        /// at 0.
+        /// at 0. Blank or non-numeric entries, as in "1,,4," or "1,x,4", are skipped, so both of
+        /// those set only subMarcom and subEvents.
         /// </summary>
         private void SubUserAccess()
         {
@@ -370,42 +371,48 @@
             {
 
                 // Each comma-separated entry is parsed separately, and surrounding spaces such as
-                // " 4" still parse. An empty entry, as in "1,,4", makes Convert.ToInt32 throw
-                // FormatException.
-                string[] moduleAssign = Convert.ToString(Application.Current.Properties["ModuleAssign"]).Split(',');
+                // " 4" still parse. Empty entries from doubled or trailing commas are dropped by the
+                // split, and an entry that is blank or not a number is skipped instead of throwing
+                // FormatException, so the remaining numbers still grant their modules.
+                string[] moduleAssign = Convert.ToString(Application.Current.Properties["ModuleAssign"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < moduleAssign.Length; i++)
                 {
+                    int moduleNo;
+                    if (!int.TryParse(moduleAssign[i], out moduleNo))
+                    {
+                        continue;
+                    }
                     // Numbers outside 1 to 8 match none of the checks and are ignored, and a
                     // repeated number just sets the same flag to 1 again.
-                    if (Convert.ToInt32(moduleAssign[i]) == 1)
+                    if (moduleNo == 1)
                     {
                         Application.Current.Properties["subMarcom"] = 1;
                     }
-                    if (Convert.ToInt32(moduleAssign[i]) == 2)
+                    if (moduleNo == 2)
                     {
                         Application.Current.Properties["subCommunication"] = 1;
                     }
-                    if (Convert.ToInt32(moduleAssign[i]) == 3)
+                    if (moduleNo == 3)
                     {
                         Application.Current.Properties["subBusinessTrend"] = 1;
                     }
-                    if (Convert.ToInt32(moduleAssign[i]) == 4)
+                    if (moduleNo == 4)
                     {
                         Application.Current.Properties["subEvents"] = 1;
                     }
-                    if (Convert.ToInt32(moduleAssign[i]) == 5)
+                    if (moduleNo == 5)
                     {
                         Application.Current.Properties["subClaim"] = 1;
                     }
-                    if (Convert.ToInt32(moduleAssign[i]) == 6)
+                    if (moduleNo == 6)
                     {
                         Application.Current.Properties["subLead"] = 1;
                     }
-                    if (Convert.ToInt32(moduleAssign[i]) == 7)
+                    if (moduleNo == 7)
                     {
                         Application.Current.Properties["subReseller"] = 1;
                     }
-                    if (Convert.ToInt32(moduleAssign[i]) == 8)
+                    if (moduleNo == 8)
                     {
                         Application.Current.Properties["subPriceList"] = 1;
                     }
